A deal request can only get its opening-position fields (OpenAmount, OpenPrice, OpenBuySell) at construction time, through one of the two extra constructors. Once an AddDealRequest exists, there is no way to attach them, change them or take them out again.

A caller that builds the request first and learns about the opening position later has to throw the object away and build a new one. Switching between the full opening position and the total-amount form is also impossible.

I want to be able to set, switch and clear the opening position on an existing request at any time. Repeated calls must never put the same field into the parameter list twice. A new request built with any of the three constructors must keep the same list and values it has today.

Today the basic constructor creates all 32 ProtocolParameter objects but puts only 29 of them into the inherited parameters list. OpenAmount, OpenPrice and OpenBuySell are built with their wire keys and flags and then left out. The two overloads chain to the basic constructor and then append those fields themselves. The full overload appends all three and sets them from openAmount, openPrice and openBuySell, giving 32 entries. The total-amount overload appends only OpenAmount from openTotalAmount, giving 30 entries.

That logic lives only inside the constructor bodies, so it runs exactly once per object. The class declares no methods of its own. parameters is probably a protected member of FxServerProtocolRequest, so a caller outside the class hierarchy cannot append the fields either. The public OpenAmount field can be given a value, but that value never reaches the wire unless the field is in the list.

The caller that builds deals constructs the request with the basic two-argument constructor and then fills many fields one by one through SetValue. That style is natural for this class. The opening position is the one part of the request that does not fit it, because it depends on list membership and not only on a value.

I want three operations on an existing request. The first sets the full opening position. The second sets only the total opening amount. The third takes the opening fields out again. I also want a cheap way to ask whether an opening amount is currently attached.

All three must be safe to repeat. The key rule is that a field is appended only if the list does not already contain it. I will put that rule in one private helper, so no call path can produce the duplicate entries a naive second Add would create.

The constructors should not keep their own copy of this logic. I will make the full overload call the full-position method and the total-amount overload call the total-amount method. That way there is one definition of what attaching an opening position means, and the constructors cannot drift away from the methods.

For a new object, the result must match today exactly. After the basic constructor the list holds 29 entries and none of the three opening fields. The full-position method then appends OpenAmount, OpenPrice and OpenBuySell in that order, each followed by its SetValue. That is the same order and the same values the overload produces now, so the list ends with 32 entries as before. The total-amount method appends only OpenAmount, so that overload still ends at 30 entries with OpenPrice and OpenBuySell left out.

Switching modes is the interesting case. Suppose a request is in full mode and the caller then asks for the total amount only. OpenPrice and OpenBuySell should no longer be sent, because the total-amount overload has never sent them. So the total-amount method first removes those two from the list, then makes sure OpenAmount is in, then sets its value.

Going the other way works without special handling. OpenAmount is already in place just after ClientReference, and OpenPrice and OpenBuySell are appended after it. The order is then the same as a request built directly with the full overload.

Clearing removes all three fields. Removing something that is not in the list is harmless, so clearing a request that never had an opening position leaves the 29 entries untouched.

Take an example. Build with the basic constructor and call the full-position method with 1000, 1.25 and some BuySellType value. Today there is no way to do this at all; the request stays at 29 entries. With the new method the list holds 32 entries, and OpenAmount, OpenPrice and OpenBuySell carry "1000", "1.25" and that value's member name, under a culture with a decimal point.

Calling the same method a second time with 2000 leaves the list at 32 entries and only changes OpenAmount to "2000". A plain Add would have grown it to 35. Now start from the total-amount overload with 500, which gives 30 entries, and call the full-position method. The list grows to 32, with OpenAmount set to the new amount rather than "500".

I am deliberately keeping the formatting as it is. The values still go through Double.ToString() with the current culture, and through enum ToString() for the side. Switching to invariant formatting would change what reaches the server under a decimal-comma culture. That is a separate decision from making the opening position settable, so I carry the existing comment about culture into the new method.

The total-amount overload still ignores its openBuySell argument, and I keep it that way. Sending OpenBuySell in that mode would change the wire output of existing callers. The new total-amount method therefore takes only the amount.

Some edge cases follow from list membership. After clearing, or after switching to total-amount mode, the removed fields keep whatever values they last had. That is probably harmless, because the request is most likely serialised by walking parameters, and a field outside the list is not sent. This is the same state OpenPrice has today after the total-amount overload, although I still want to confirm the serialisation path in the base class.

The membership check relies on Contains and Remove on the parameters collection. These compare the same object instances held in the public fields, so reference equality is enough. They exist on both List and ArrayList, so I do not depend on which one the base class uses.

Several comments become false and need updating: the file header, the class summary that says the class declares no methods, and the constructor summary that says only an overload adds the opening fields. The culture note moves from the first overload into the full-position method, where the formatting now happens.

Tests should pin down the following. The three constructors still produce 29, 30 and 32 entries with the same order and values. Repeating the full-position method keeps 32 entries. Switching from full to total leaves 30 entries with OpenPrice and OpenBuySell absent. Switching back restores 32 in the original order. Clearing returns to 29. The has-opening query follows OpenAmount's membership in each of these states.

@@ -4,7 +4,8 @@
  * type, and appends them to the inherited parameters list. Values are then set through SetValue on
  * the public fields, as the overloads do. The two overloads first run the basic constructor and
  * then add opening-position fields, which the basic constructor creates but leaves out of the
- * list.
+ * list. The opening position can also be set, switched or cleared on an existing request; each
+ * opening field is put into the list at most once, however often it is set.
  */
 using System;
 using System.Net.Sockets;
@@ -13,13 +14,13 @@
 namespace FxServerAdapter
 {
     /// <summary>
-    /// Declares no methods of its own; its work is filling the inherited parameters list and the
-    /// service and function codes.
+    /// Fills the inherited parameters list and the service and function codes, and offers
+    /// methods that attach, switch or remove the opening-position fields after construction.
     /// </summary>
     public class AddDealRequest : FxServerProtocolRequest{
         /// <summary>
         /// Creates 32 parameter objects but adds only 29 to parameters; OpenAmount, OpenPrice and
-        /// OpenBuySell stay out until an overload adds them.
+        /// OpenBuySell stay out until an overload or one of the opening methods adds them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AddDealRequest(string privatekey, MessageProtocolVersion messageProtocolVersion)
@@ -111,34 +112,90 @@
         public AddDealRequest(string privatekey, Double openAmount, Double openPrice, FxServerOrder.BuySellType openBuySell, MessageProtocolVersion messageProtocolVersion)
             : this(privatekey,messageProtocolVersion)
         {
-            this.parameters.Add(this.OpenAmount);
+            this.SetOpeningPosition(openAmount, openPrice, openBuySell);
+        }
+
+        /// <summary>
+        /// Chains the same way but adds only OpenAmount, so the list ends with 30 entries.
+        /// OpenPrice and OpenBuySell stay out of parameters and get no value here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AddDealRequest(string privatekey, Double openTotalAmount, FxServerOrder.BuySellType openBuySell, MessageProtocolVersion messageProtocolVersion)
+            : this(privatekey,messageProtocolVersion)
+        {
+            // openTotalAmount fills the same OpenAmount field that the other overload fills from
+            // openAmount. openBuySell is not sent in this form.
+            this.SetOpeningTotalAmount(openTotalAmount);
+        }
+
+        /// <summary>
+        /// Sets the full opening position. OpenAmount, OpenPrice and OpenBuySell are appended to
+        /// parameters in that order if they are not there yet, so calling this again, or after
+        /// an overload, only updates the values and never duplicates entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetOpeningPosition(Double openAmount, Double openPrice, FxServerOrder.BuySellType openBuySell)
+        {
+            this.IncludeParameter(this.OpenAmount);
             // Values are passed as text from Double.ToString(), which formats with the current
             // culture, so 1.5 becomes "1,5" under a culture that uses a decimal comma.
             this.OpenAmount.SetValue(openAmount.ToString());
-            this.parameters.Add(this.OpenPrice);
+            this.IncludeParameter(this.OpenPrice);
             this.OpenPrice.SetValue(openPrice.ToString());
-            this.parameters.Add(this.OpenBuySell);
+            this.IncludeParameter(this.OpenBuySell);
             // Enum ToString() gives the member name of the BuySellType value, not its number.
             this.OpenBuySell.SetValue(openBuySell.ToString());
         }
 
         /// <summary>
-        /// Chains the same way but adds only OpenAmount, so the list ends with 30 entries.
-        /// OpenPrice and OpenBuySell stay out of parameters and get no value here.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public AddDealRequest(string privatekey, Double openTotalAmount, FxServerOrder.BuySellType openBuySell, MessageProtocolVersion messageProtocolVersion)
-            : this(privatekey,messageProtocolVersion)
-        {
-            this.parameters.Add(this.OpenAmount);
-            // openTotalAmount fills the same OpenAmount field that the other overload fills from
-            // openAmount.
+        /// Sets only the total opening amount. OpenPrice and OpenBuySell are taken out of
+        /// parameters if a full opening position was set before, and OpenAmount is appended if
+        /// it is not there yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetOpeningTotalAmount(Double openTotalAmount)
+        {
+            this.parameters.Remove(this.OpenPrice);
+            this.parameters.Remove(this.OpenBuySell);
+            this.IncludeParameter(this.OpenAmount);
             this.OpenAmount.SetValue(openTotalAmount.ToString());
         }
 
         /// <summary>
+        /// Takes OpenAmount, OpenPrice and OpenBuySell out of parameters, leaving the 29 entries
+        /// of the basic constructor. Fields that are not in the list are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearOpeningPosition()
+        {
+            this.parameters.Remove(this.OpenAmount);
+            this.parameters.Remove(this.OpenPrice);
+            this.parameters.Remove(this.OpenBuySell);
+        }
+
+        /// <summary>
+        /// True while OpenAmount is part of parameters, in either opening form.
+        /// </summary>
+        public bool HasOpeningPosition
+        {
+            get { return this.parameters.Contains(this.OpenAmount); }
+        }
+
+        /// <summary>
+        /// Appends the parameter at the end of parameters unless it is already in the list.
+        /// </summary>
+        private void IncludeParameter(ProtocolParameter parameter)
+        {
+            if (!this.parameters.Contains(parameter))
+            {
+                this.parameters.Add(parameter);
+            }
+        }
+
+        /// <summary>
         /// Public fields, each assigned once in the basic constructor; callers set the request's
-        /// values through them.
+        /// values through them. OpenAmount, OpenPrice and OpenBuySell only reach parameters
+        /// through the overloads or the opening methods above.
         /// </summary>
         public ProtocolParameter GroupCode;
         public ProtocolParameter AccountCode;
